In the working-time table, red is supposed to tell the reader that a value contains a correction, but it does so unreliably. When a contract's period total comes out at exactly zero, the cell stays blank even if a correction was booked, and the explanatory note can be missing too. Row sums, department subtotals and grand totals never turn red, although they include corrected values. Every figure in the period and sum columns that contains a correction should be shown in red, including zeros, and the note should appear whenever there is one. The figures themselves must not change.

The report marks corrections while it writes the contract rows. For each contract, sum type and period it fetches `dataAndCorrection` and then does everything inside `if (dataAndCorrection.Total != 0)`: it adds the total to the row sum and the department subtotal, fills the cell, and only then looks at `Correction`. If that is non-zero, the cell turns `Color.Tomato` and `hasCorrection` is set, which later brings in the note under the table. The check for a correction therefore depends on a total that happens not to be zero.

That nesting is the cause of the first fault. `Total` probably already includes the correction, which its use as the displayed value suggests. A correction that cancels the recorded time is then exactly the case in which the total is zero and the cell is skipped. Somebody has changed the figures by hand, and the report shows the same blank cell as for a period in which nothing happened. If it is the only correction in the report, `hasCorrection` stays false and the note is missing as well.

The second fault is that the colour stops at the single period cell. The sum column of the contract row, the department subtotal and the grand total all take in the corrected value, but nothing sets a foreground colour on them. A reader who only looks at the summary rows sees them in the ordinary colour, while the note says that red stands for corrections. That makes an uncoloured subtotal look like a statement that it has none.

For the first fault I widen the condition to a non-zero total or a non-zero correction. The cell then stays blank only when both are zero, which keeps the table as sparse as it is today for empty periods. The additions inside the block can stay where they are, because adding a zero total to `forwardValue` and `sumsNew` changes neither. Moving the correction check out of the block would be the other way, but it would colour an empty cell, and red on a blank cell tells the reader nothing. A visible zero is needed.

For the second fault I need to remember corrections per sum type and period, in the same shape as the sums. I use one boolean grid for the department, recreated next to `sumsNew`, and one for the whole report, declared next to `hasCorrection`. Both are set at the moment a contract cell is found to have a correction. The subtotals have to pass their values up to the grand totals, but a mark needs no arithmetic, so setting both grids at once is simpler than merging one into the other later.

I considered deciding the colour of a summary cell from a summed correction amount instead. That would bring back the same mistake one level up: corrections of 4 and -4 in two contracts would add up to zero and the subtotal would look uncorrected. A boolean that is only ever switched on cannot cancel out. It also avoids comparing accumulated floating-point values with zero.

The contract row's own sum cell can be coloured directly when the correction is found, since the column index is already known as `sumPeriods.Count + columOffset`. The lines that fill that cell afterwards set its alignment, value and number format, not its colour. For the two kinds of summary row I add a small private helper that colours the marked period cells of one row and, if there was at least one, the sum column. Subtotals and grand totals follow the same rule, so it should exist once.

Take a contract whose period has `Total` 0 and `Correction` -8, with number format "N2". Under the present condition the cell stays blank, and without other corrections there is no note. With the new condition the cell holds 0, formatted with two decimals, in red; the row sum keeps its value but is red, and the note appears. Take next a department with two contracts whose totals for a period are 160 with a correction of 4 and 150 with none. The subtotal is 310 before and after. Today only the 160 is red; afterwards the 310, the sums that contain it and the first contract's row sum are red too, while the 150 stays as it is.

The forward column stays out of this. Its values come from the carried-forward entries and carry no correction here, so there is nothing to base a mark on. Departments must not influence each other either: because the department grid is created afresh for each one, a correction in the first does not colour the subtotal of the second, whereas the grand total keeps the mark from any of them.

A test should pin down the zero total with a correction, the truly empty period that stays blank, and two departments of which only one has a correction. It should also use at least two sum types, so that a mark in one sum type's row does not leak into the other, and it should check that all numeric values outside the newly filled zero cells are unchanged. Two corrections of opposite sign in the same department and period are worth a case of their own, since the subtotal has to be red there.

@@ -278,6 +278,9 @@
       double[] sumRowForward = new double[workingTimeData.Count];
       double[,] sums = new double[workingTimeData.Count, sumPeriods.Count];
 
+      // Marks the grand totals that contain a correction, by sum type position and period index.
+      // Set directly from the contract rows, so opposite corrections cannot cancel each other out.
+      bool[,] corrections = new bool[workingTimeData.Count, sumPeriods.Count];
       bool hasCorrection = false;
 
       // Groups contracts by the department valid in the report period. Contracts without a
@@ -294,6 +297,8 @@
         // are written.
         double[] sumRowForwardNew = new double[workingTimeData.Count];
         double[,] sumsNew = new double[workingTimeData.Count, sumPeriods.Count];
+        // Marks the subtotals of this department that contain a correction of any contract.
+        bool[,] correctionsNew = new bool[workingTimeData.Count, sumPeriods.Count];
         // Toggles before each contract, so the first contract is not shaded and every second one
         // is. Shading is applied only when there are several sum types.
         bool odd = true;
@@ -327,16 +332,21 @@
             var i = 0;
             foreach (var sumPeriod in workingTimeData[dataIndex].MonthSumData.Months) {
               var dataAndCorrection = data.MonthSumData.Get(contract, sumPeriod);
-              // A zero total leaves the cell blank and adds nothing. A non-zero correction turns
-              // the value red and triggers the footnote below the table.
-              if (dataAndCorrection.Total != 0) {
+              // The cell stays blank only if there is neither a total nor a correction. A
+              // correction that brings the total to zero is shown as a red zero.
+              if (dataAndCorrection.Total != 0 || dataAndCorrection.Correction != 0) {
                 forwardValue += dataAndCorrection.Total;
                 sumsNew[dataIndex, i] += dataAndCorrection.Total;
                 table.Rows[actRow].Cells[i + columOffset].Format.HorizontalAlignment = HAlign.center;
                 table.Rows[actRow].Cells[i + columOffset].Value = dataAndCorrection.Total;
                 table.Rows[actRow].Cells[i + columOffset].FormatString = data.NumberFormat;
+                // A correction turns the value and the row sum red, marks the subtotal and the
+                // grand total it goes into, and triggers the footnote below the table.
                 if (dataAndCorrection.Correction != 0) {
                   table.Rows[actRow].Cells[i + columOffset].Format.ForeColor = Color.Tomato;
+                  table.Rows[actRow].Cells[sumPeriods.Count + columOffset].Format.ForeColor = Color.Tomato;
+                  correctionsNew[dataIndex, i] = true;
+                  corrections[dataIndex, i] = true;
                   hasCorrection = true;
                 }
               }
@@ -394,6 +404,7 @@
           table.Rows[actRow].Cells[sumPeriods.Count + columOffset].Format.HorizontalAlignment = HAlign.center;
           table.Rows[actRow].Cells[sumPeriods.Count + columOffset].Value = sumPeriodValues;
           table.Rows[actRow].Cells[sumPeriods.Count + columOffset].FormatString = data.NumberFormat;
+          MarkCorrections(table, actRow, columOffset, correctionsNew, dataIndexSummary);
           dataIndexSummary++;
         }
 
@@ -435,6 +446,7 @@
         table.Rows[actRow].Cells[sumPeriods.Count + columOffset].Format.HorizontalAlignment = HAlign.center;
         table.Rows[actRow].Cells[sumPeriods.Count + columOffset].Value = totalSumPeriodValues;
         table.Rows[actRow].Cells[sumPeriods.Count + columOffset].FormatString = data.NumberFormat;
+        MarkCorrections(table, actRow, columOffset, corrections, dataIndexTotal);
         dataIndexTotal++;
       }
 
@@ -458,8 +470,8 @@
       }
 
       document.Elements.Add(table);
-      // The note explains the red values and appears only if at least one shown total has a
-      // correction.
+      // The note explains the red values and sums. It appears only if at least one contract row
+      // has a correction, even when the corrected total is zero.
       if (hasCorrection) {
         document.Elements.Add(new TextElement(document, Properties.Resources.WorkingTimeMonthReport_RedMeensCorrection) { Format = new TsFormat { ForeColor = Color.Tomato } });
       }
@@ -491,6 +503,25 @@
       return forwards.ToList();
     }
 
+    /// <summary>
+    /// Turns the period cells of one summary row red where corrections is set for the given sum
+    /// type position. The sum column of the row turns red as soon as one of its periods does.
+    /// </summary>
+    private static void MarkCorrections(TableElement table, int row, int columOffset, bool[,] corrections, int dataIndex) {
+      var periodCount = corrections.GetLength(1);
+      var rowHasCorrection = false;
+      for (int i = 0; i < periodCount; i++) {
+        if (corrections[dataIndex, i]) {
+          table.Rows[row].Cells[i + columOffset].Format.ForeColor = Color.Tomato;
+          rowHasCorrection = true;
+        }
+      }
+
+      if (rowHasCorrection) {
+        table.Rows[row].Cells[periodCount + columOffset].Format.ForeColor = Color.Tomato;
+      }
+    }
+
     private TsDocument CreateEmptyDocument() {
       var document = new TsDocument {Landscape = true};
       // Used when there are no contracts or no sum types. The text is the no-data message followed
